Every run of the example writes three clones into the database: a copy of the whole project under a fresh second master, plus an extra tour and an extra POI in the source project. Anyone who only wants the language, postcard, content, map box and CSS output still leaves those rows behind. The example needs an opt-out for the clone steps that still works together with the two positional language codes.

The program takes its two settings from positional arguments. `args[0]` is the language and `args[1]` is the default language. After printing the project CSS it always adds an "Other master", calls `DbClone.CloneProject`, `CloneTour` and `ClonePoi`, and reads the copies back. The read-side output ends with the CSS. Everything after that only adds rows: one more master, a second project, and a second tour and POI inside the first project. There is no way to stop before that part, so repeated runs keep growing the database with copies nobody asked for.

I want a flag, `--no-clone`, that may stand anywhere among the arguments. It should not be a third positional argument. As a positional, a user who wants to skip cloning would also have to spell out both language codes. Taken by position, a stray flag would also be read as a language code. So I take `skipClone` from `args.Contains("--no-clone")`, which works through the `System.Linq` import already present. Language and default language then come from the remaining arguments. Calls that omit the flag behave exactly as before.

When the flag is set, the program still prints the project CSS. It then prints a short line saying the clone steps were skipped and returns 0. I use an early return rather than wrapping the clone and readback code in an `if`. The return matches the program's existing style of returning an exit code from the top-level code, and it leaves those lines as they are. The first database block and its `NotSupportedException` handling do not change. An unknown language still exits with 1 before the flag's check is ever reached.

A few comments become wrong and need fixing. The header says the program always adds a second master and runs the clones. The usage line lists only the two codes. The last comment claims exit code 0 means every step ran, but with the flag, 0 now means every requested step ran.

Here is how the arguments play out. With `fr en --no-clone`, today language is "fr" and default is "en", the third argument is ignored, and the clones run. Under the new lines the codes are the same, and the program stops after the CSS with exit code 0. With `--no-clone` alone, today language becomes "--no-clone" and default becomes "en". The language call then probably falls back to "en" or fails. Under the new lines language is "de", default is "en", and no clones are written. A test should check three things. First, the flag is recognised in first and last position. Second, the codes are unaffected by where the flag sits. Third, no second master or copied project exists after a flagged run.

@@ -1,9 +1,10 @@
 /*
  * Builds one project graph in memory, with a level, a category, a tour of three route points and a
  * POI, and saves it with two SaveChanges calls. It then prints the player texts, languages,
- * postcard, POI content and map box for the chosen language. Next it prints the project's CSS,
- * adds a second project master, and runs the project, tour and POI clones before reading the
- * results back. Each database step opens its own short-lived TalvevoDb, so later steps reach the
+ * postcard, POI content and map box for the chosen language. Next it prints the project's CSS and,
+ * unless --no-clone is given, adds a second project master and runs the project, tour and POI
+ * clones before reading the results back. Each database step opens its own short-lived TalvevoDb,
+ * so later steps reach the
  * rows only through the ids kept from earlier ones.
  */
 using System;
@@ -17,11 +18,17 @@
 using Exchange.Export;
 
 // Stores a small project in the database, then shows what the library makes of it for the
-// player in the given language: dotnet run --project example -- [language] [default language]
-var language = args.Length > 0 ? args[0] : "de";
+// player in the given language:
+// dotnet run --project example -- [language] [default language] [--no-clone]
+// "--no-clone" may stand anywhere among the arguments; it stops the program after the CSS step, so
+// a run adds no second master and no copies to the database.
+var skipClone = args.Contains("--no-clone");
+// The language codes are read from the arguments that remain once the flag is taken out.
+var codes = args.Where(a => a != "--no-clone").ToArray();
+var language = codes.Length > 0 ? codes[0] : "de";
 // Every resolving call below receives both codes, so a text missing in the first language can come
 // from this one.
-var defaultLanguage = args.Length > 1 ? args[1] : "en";
+var defaultLanguage = codes.Length > 1 ? codes[1] : "en";
 
 // Each text names its project, so it can only be saved once the project has an Id; see the first
 // SaveChanges.
@@ -124,6 +131,13 @@
 // Needs only the project Id and runs after the first context is closed.
 Console.WriteLine(StyleGenerator.CreateProjectCss(project.Id));
 
+if (skipClone)
+{
+    // Everything below only writes clones and reads them back, so nothing else is left to show.
+    Console.WriteLine("Clone steps skipped (--no-clone).");
+    return 0;
+}
+
 // The second master is saved in its own context, so it has an Id before CloneProject uses it.
 var other = new TblProjectMaster { Name = "Other master" };
 using (var db = new TalvevoDb())
@@ -150,5 +164,5 @@
     // the requested language.
     Console.WriteLine($"CloneTour and ClonePoi: project {source.Id} now has tours {string.Join(", ", source.Tours.Select(t => $"{t.Id} ({t.TblTourPoints.Count} points)"))} and POIs {string.Join(", ", source.Pois.Select(p => $"{p.Id} ({DbLanguage.GetContent(p.HeaderText, language, defaultLanguage)})"))}");
 }
-// Exit code 0 means every step ran.
+// Exit code 0 means every requested step ran.
 return 0;
